An output starts with the standard function and state choices, but nothing helps a caller who wants a particular output to offer fewer. They must build every entry by hand and repeat text prefixes that are private to the class. Nor can anyone ask whether the selected function or state is still among the choices. Let callers say, by enum member, which functions or states an output offers, and let them check the current selection against that. This must also work on deserialized outputs. The standard choices, the serialized form and the freely settable selection stay as they are.

An output carries two things that belong together: what is selected, and what may be selected. The comments on OutputFunction and OutputState admit that nothing connects them. The setter for the function does not check the value against AvailableOutputFunctions, and the state accepts any value in the same way. That is tolerable while every output offers the full standard set, because most selections are then valid. It becomes awkward as soon as one output should offer less than another.

Suppose a caller wants an output to offer only None and S1A. Today they create EnumValue objects themselves, cast each member to int and write the EnumStringId by hand. The id has to be "SwitchOutputFunction_S1A", but the prefix sits in a private field, so the caller copies the literal. A slip there compiles and only shows up later, probably as a text lookup that finds nothing. The class already owns the rule for composing an entry, so the class should apply it.

So I want two public methods that take enum members and build the entries: OfferOutputFunctions and OfferOutputStates. Beside them go two questions, IsOutputFunctionOffered and IsOutputStateOffered, which compare the current selection with the current list. The pairs are symmetrical because functions and states have the same shape, and the shared work fits in two small private helpers, one to add an entry and one to search a list.

The obvious alternative is to let the OutputFunction and OutputState setters refuse a value that is not on offer. I reject it. These are data members, so a serializer assigns them too, and a stored output with an unusual selection would then fail to load. It would also make the order of assignments matter, since setting the function before the list would behave differently from the reverse. The setters stay permissive, and the check is something a caller asks for.

A second alternative is to filter the list that is already there. That can only narrow: once an entry is dropped, it cannot come back without building it by hand, which is the problem I started from. It also depends on what happens to be in the list at the time. Stating the complete offer is easier to reason about, because the result follows from the arguments alone, whatever the list held before.

Building entries on demand uncovers a trap in the prefixes. SwitchOutputFunctionstr and OutputTypeStr are instance fields with initializers, and DataContractSerializer creates an object without running constructors or field initializers. On a deserialized output both are null. That is harmless as long as the prefixes are only needed while a fresh object is being filled, but it is wrong once entries can be composed at any time.

With the fields left as they are, offering S1A on a deserialized output would join null and "S1A" and give the id "S1A", with no error at all. On a newly constructed output the same call would give "SwitchOutputFunction_S1A". Making both prefixes constants removes the difference, since a constant does not depend on how the instance came to exist. Their text does not change, and neither is a data member, so nothing on the wire moves.

The list itself needs similar care. A collection declared as an interface can come back from DataContractSerializer as a fixed-size array, so clearing or adding to the existing list could throw. I therefore fill a new List of EnumValue and assign it through the property at the end. This has a second benefit: anyone still holding the former list sees it unchanged, and the output never exposes a half-built one. The search helper only enumerates, so it works on an array as well as on a list.

The standard states can go through the new path immediately. At present AssignOutputStates takes each Value from OutputType but each name from InputType, which works only because both enums have members called NO and NC. Calling OfferOutputStates with OutputType.NO and OutputType.NC yields the same two entries in the same order, with the ids "OutputType_NO" and "OutputType_NC", and the accidental tie to the input enum goes away.

The standard function list I leave alone, entry by entry, with MAN last. Rewriting it would be a large mechanical change that adds nothing for a caller. Its closing comment does need attention, though: it says a new enum member becomes a choice only if an entry is added to that method. Once an individual output can be told to offer any member, that holds only for the standard choices, so the wording has to say so.

Take an output whose OutputFunction is MAN, and offer it None, S1A and S1A again. The list then has two entries, "SwitchOutputFunction_None" and "SwitchOutputFunction_S1A", in that order, because a repeated value is skipped. OutputFunction is still MAN, and IsOutputFunctionOffered returns false. Setting it to S1A turns the answer to true. I do not reset the selection to None myself, because silently altering a configured output is worse than reporting that it no longer fits.

The edges follow from this. Passing no members leaves an empty list, and the matching question then answers false for every selection. A list property set to null from outside is treated as offering nothing, so the question answers false there too and does not throw. Passing a null array fails in the loop, before the property is assigned, so the earlier choices survive. None gets no special treatment: a caller who wants the user to be able to clear an output includes it.

For existing users nothing should shift. A section content class keeps its outputs in an IList of CfgOutput that starts as an empty list, and it needs nothing beyond the type itself. The additions are all methods, which data contract serialization ignores, so the set of data members is the same. The one assumption to confirm is that Value on EnumValue is a plain int, as the casts in the present entries suggest, because the search compares it with an int.

Tests should pin the two standard states with their values and ids on a new output, then the offer of None and S1A with its order and dropped repeat. The most valuable case serializes an output, reads it back, offers a function on the copy and expects the full prefixed id, since that is where instance fields would fail quietly. Further cases should cover a selection outside the offer keeping its value while the question answers false, and a null list answering false without an exception.

@@ -35,11 +35,12 @@
         /// Prefix for each function entry's EnumStringId; for example, SwitchOutputFunction.S1A
         /// gives "SwitchOutputFunction_S1A".
         /// </summary>
-        private string SwitchOutputFunctionstr = "SwitchOutputFunction_";
-        /// <summary>
-        /// Prefix for each state entry's EnumStringId.
-        /// </summary>
-        private string OutputTypeStr = "OutputType_";
+        private const string SwitchOutputFunctionstr = "SwitchOutputFunction_";
+        /// <summary>
+        /// Prefix for each state entry's EnumStringId. Both prefixes are constants because
+        /// deserialization skips field initializers, and entries can be built after it.
+        /// </summary>
+        private const string OutputTypeStr = "OutputType_";
 
         private IList<EnumValue> m_AvailableOutputFunctions;
         private IList<EnumValue> m_AvailableOutputStates;
@@ -258,8 +259,8 @@
             });
 
             // MAN is the last entry; nothing here enumerates the enum itself, so a new
-            // SwitchOutputFunction member becomes a choice only if an entry is added to this
-            // method.
+            // SwitchOutputFunction member becomes a standard choice only if an entry is added to
+            // this method. OfferOutputFunctions can still offer it on a single output.
             AvailableOutputFunctions.Add(new EnumValue
             {
                 Value = (int)SwitchOutputFunction.MAN,
@@ -273,27 +274,14 @@
         /// </summary>
         private void AssignOutputStates()
         {
-            // Assigned through the property, so the field and the serialized member refer to the
-            // same new list.
-            AvailableOutputStates = new List<EnumValue>();
-
-            AvailableOutputStates.Add(new EnumValue
-            {
-                Value = (int)OutputType.NO,
-                EnumStringId = OutputTypeStr + InputType.NO.ToString()
-            });
-            AvailableOutputStates.Add(new EnumValue
-            {
-                Value = (int)OutputType.NC,
-                EnumStringId = OutputTypeStr + InputType.NC.ToString()
-            });
+            OfferOutputStates(OutputType.NO, OutputType.NC);
         }
 
         #region Properties
 
         /// <summary>
         /// Holds the selected function; the setter does not check that the value appears in
-        /// AvailableOutputFunctions.
+        /// AvailableOutputFunctions. IsOutputFunctionOffered makes that check on request.
         /// </summary>
         [DataMember]
         public SwitchOutputFunction OutputFunction
@@ -310,7 +298,7 @@
 
         /// <summary>
         /// Holds the selected state; like OutputFunction, it accepts any value without checking it
-        /// against AvailableOutputStates.
+        /// against AvailableOutputStates. IsOutputStateOffered makes that check on request.
         /// </summary>
         [DataMember]
         public OutputType OutputState
@@ -375,5 +363,86 @@
         }
 
         #endregion
+
+        #region Choices
+
+        /// <summary>
+        /// Makes the given functions the only ones on offer, in the order given and without
+        /// repeats. OutputFunction keeps its value even if that value is no longer on offer.
+        /// </summary>
+        public void OfferOutputFunctions(params SwitchOutputFunction[] functions)
+        {
+            // A new list is filled and then assigned, because a deserialized list may have a
+            // fixed size and a caller may still hold the former one.
+            IList<EnumValue> choices = new List<EnumValue>();
+
+            foreach (SwitchOutputFunction function in functions)
+            {
+                AddChoice(choices, (int)function, SwitchOutputFunctionstr + function.ToString());
+            }
+
+            AvailableOutputFunctions = choices;
+        }
+
+        /// <summary>
+        /// Makes the given states the only ones on offer, in the order given and without repeats.
+        /// OutputState keeps its value even if that value is no longer on offer.
+        /// </summary>
+        public void OfferOutputStates(params OutputType[] states)
+        {
+            IList<EnumValue> choices = new List<EnumValue>();
+
+            foreach (OutputType state in states)
+            {
+                AddChoice(choices, (int)state, OutputTypeStr + state.ToString());
+            }
+
+            AvailableOutputStates = choices;
+        }
+
+        /// <summary>
+        /// Tells whether the selected function is one of AvailableOutputFunctions.
+        /// </summary>
+        public bool IsOutputFunctionOffered()
+        {
+            return HasChoice(AvailableOutputFunctions, (int)OutputFunction);
+        }
+
+        /// <summary>
+        /// Tells whether the selected state is one of AvailableOutputStates.
+        /// </summary>
+        public bool IsOutputStateOffered()
+        {
+            return HasChoice(AvailableOutputStates, (int)OutputState);
+        }
+
+        private static void AddChoice(IList<EnumValue> choices, int value, string enumStringId)
+        {
+            if (!HasChoice(choices, value))
+            {
+                choices.Add(new EnumValue { Value = value, EnumStringId = enumStringId });
+            }
+        }
+
+        private static bool HasChoice(IList<EnumValue> choices, int value)
+        {
+            // A list set from outside may be null, which offers nothing.
+            if (choices == null)
+            {
+                return false;
+            }
+
+            foreach (EnumValue choice in choices)
+            {
+                if (choice.Value == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
